There is no direct way to ask a composite whether a lookup produced any answers, or how many it produced in total. A caller has to read all eighteen typed lists one by one, and guard each against null because the constructor stores null arguments as they are. The composite should report its overall record count and whether it holds any records at all.

Today the composite is only a set of eighteen typed ArrayList buckets and one extra RecordList. Each is exposed through its own property. The constructor assigns the typed buckets straight from its arguments, so a null argument leaves that property null. One subclass builds its base composite from a call with eighteen nulls. The only question a caller can ask the whole object is Equals. To decide whether a lookup returned anything, a caller has to touch AAAARecords through CNAMERecords one at a time, check each for null, and add up Count. Every caller that needs this writes the same error-prone loop and must remember all eighteen names.

The fix belongs on the composite, because only the composite knows its set of typed lists. I want one private helper that returns the eighteen typed fields as an array. I list them in the same order Equals compares them, so the three places that enumerate the lists are easy to check side by side. On top of that I add a read-only count property that sums the Count of each non-null list, and a boolean property that is true when that sum is above zero. I considered folding RecordList into the count, but I leave it out. Equals and GetHashCode ignore it, and the dispatcher adds an RP record to both RPRecords and RecordList, so including it would count that record twice.

For edge cases, a composite built from eighteen nulls has a count of 0 and reports no records. Today the naive caller loop would throw a NullReferenceException on the first null list. Suppose a composite holds two A records and one MX record, and the dispatcher has also put an RP record into both RPRecords and RecordList. The count is 4, not 5. If a caller passes the same ArrayList instance for two parameters, that list's records are counted once per bucket. That matches how Equals and the properties already treat the buckets as independent. Because the properties hand out the live lists, and an ALLRecord shares those lists, the count is computed on each read and reflects any later Add. It must not be cached.

Nothing existing changes behaviour. The constructor signature, the property getters, Equals and GetHashCode all stay as they are. The new members read fields only and do not mutate them, so serialization of the class is not affected. The header comment already warns that Equals and the hash must follow the constructor's set of lists. The helper's own summary notes that it mirrors Equals, so a future nineteenth type has one more obvious place to update.

A test should pin down four things. First, the all-null composite yields 0 and false. Second, a mixed composite yields the plain sum of its typed lists. Third, entries in RecordList alone do not raise the count. Fourth, adding a record through the original after copying it into an ALLRecord raises the count seen through the copy.

@@ -64,6 +64,27 @@
 		public ArrayList WKSRecords { get{ return wksRecords; }}
 		public ArrayList X25Records { get{ return x25Records; }}
 
+		/// <summary>
+		/// Number of records held across the eighteen typed lists, read afresh on every call; a
+		/// list left null by the constructor counts as empty. RecordList is not included, as in Equals.
+		/// </summary>
+		public int TotalCount {
+			get {
+				int total = 0;
+				foreach ( ArrayList list in TypedLists() ) {
+					if ( list != null ) {
+						total += list.Count;
+					}
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one typed list holds a record.
+		/// </summary>
+		public bool HasRecords { get{ return TotalCount > 0; }}
+
 		
 		/// <summary>
 		/// Two composites are equal when every typed list matches pairwise through ObjectEquality, as
@@ -85,6 +106,14 @@
 			// ArrayList keeps object's reference-based hash, so the result depends on which list
 			// instances are held, not on what they contain.
 			return this.AAAARecords.GetHashCode() ^ this.AFSDBRecords.GetHashCode() ^ this.ARecords.GetHashCode() ^ this.HINFORecords.GetHashCode() ^ this.ISDNRecords.GetHashCode() ^ this.MBRecords.GetHashCode() ^ this.MGRecords.GetHashCode() ^ this.MINFORecords.GetHashCode() ^ this.MRRecords.GetHashCode() ^ this.MXRecords.GetHashCode() ^ this.RPRecords.GetHashCode() ^ this.RTRecords.GetHashCode() ^ this.TXTRecords.GetHashCode() ^ this.WKSRecords.GetHashCode() ^ this.SOARecords.GetHashCode() ^ this.NSRecords.GetHashCode() ^ this.X25Records.GetHashCode() ^ this.CNAMERecords.GetHashCode();
+		}
+
+		/// <summary>
+		/// The eighteen typed lists in the order Equals compares them; entries may be null.
+		/// Keep this in step with Equals, GetHashCode and the constructor.
+		/// </summary>
+		private ArrayList[] TypedLists() {
+			return new ArrayList[] { aaaaRecords, afsdbRecords, aRecords, hinfoRecords, isdnRecords, mbRecords, mgRecords, minfoRecords, mrRecords, mxRecords, rpRecords, rtRecords, txtRecords, wksRecords, x25Records, soaRecords, nsRecords, cnameRecords };
 		}
 
 		/// <summary>
